The delivery address view page does not show saved text the way it was entered. A memo or address written over several lines runs together into one, and indentation or repeated spaces used to line things up disappear. A field that was never filled in shows as plain empty space, so staff cannot tell a missing phone number from a page that failed to show it. Line breaks and spacing should be visible in every text field, and a blank text field should show a grey "(未填写)". Stored markup must still appear as literal text, and the numeric fields should stay as they are.

ShowInfo assigns seven text fields to labels, each through HttpUtility.HtmlEncode and nothing else. That keeps stored markup from being interpreted, which is right, but encoding does not touch layout. A line feed in the value arrives in the page as a line feed in the markup, and a browser normally treats that as an ordinary space. The layout is lost at display time, while the stored value is presumably intact.

The blank case has a similar cause. HtmlEncode returns null for null and an empty string for an empty string, so the label renders with no visible content. On a read-only page that is ambiguous: a reader checking whether a parcel has a contact number sees a gap and has to guess whether there is no number or something went wrong. A value made only of spaces looks just the same.

Two examples show the difference. With CommMemo holding "Gate 3", a Windows line end and then "Call first", the label now gets both pieces with the raw line end between them, which reads as "Gate 3 Call first". Afterwards it gets "Gate 3<br />Call first" and shows two lines. With Phone null, the label now stays empty; afterwards it carries a grey span reading "(未填写)". A plain value such as "A & B" gives "A &amp; B" both before and after.

The simplest alternative would be to wrap the encoded text in a pre element, or to set a white-space style on the labels. Pre would bring its own font and block layout inside a label, and long lines would stop wrapping. A style would cover spacing but not the blank fields, and it relies on browser support for that style value. Producing the breaks and non-breaking spaces in the code-behind keeps everything where the values are already prepared and needs nothing from the page markup.

The order of operations is what matters most. Each line has to be encoded first, and only then may the br elements and the nbsp entities be added around it. Doing it the other way round would encode my own markup and show it as text. Stored text that happens to contain a literal br tag is still encoded, so it appears as typed and cannot be confused with a real break. For the same reason the grey notice is distinguishable from a field where somebody actually typed those characters.

Line ends need some care because stored text may come from different sources. I split on the Windows pair, then on a lone line feed, then on a lone carriage return, with the pair listed first so that it counts as one break. Empty entries are kept, so a blank line between two paragraphs survives. Trailing whitespace is trimmed before splitting, since otherwise a memo ending in a line end would add an empty row at the bottom of its label.

For spacing, replacing every pair of spaces with a space and a non-breaking space keeps runs of any length visible while still leaving places to wrap. Three spaces become a space, a non-breaking one and another space, and none of those collapse. The start of a line is the exception, because an ordinary space there is dropped, so the first one has to be non-breaking before the pair replacement runs. Tabs become four spaces, which is an approximation of a tab stop but enough to keep an indent readable.

I apply the same treatment to all seven text fields rather than only to the memo. A single-line name or phone number without repeated spaces comes out as it does today, so there is no cost to uniformity, and it saves deciding which fields may hold several lines. ID, UserID, Default and CommFlag keep their direct ToString. I leave Default and CommFlag as bare numbers, because turning them into words would need a settled meaning for each value, and these lines do not give one.

Tests should pin down the exact label text for a null, an empty and a spaces-only value, for each of the three line-end styles, for a blank line in the middle and for a trailing line end. They should also cover a line starting with one, two and three spaces, a tab indent, and a value containing a script tag next to a line break, to prove that encoding and layout work together. The comments describing how fields reach the labels have to change too, since plain encoding no longer tells the whole story.

@@ -1,10 +1,12 @@
 /*
  * Shows one saved delivery address read-only, chosen by the id query value. On the first request
  * Page_Load converts the id, and ShowInfo loads the address model through the business layer.
- * ShowInfo then copies each field into a label, HTML-encoding the text fields and converting the
- * numeric ones with ToString. On postbacks nothing is reloaded.
+ * ShowInfo then copies each field into a label. Text fields are HTML-encoded with their line breaks
+ * and spacing kept, and blank ones show a notice; numeric fields are converted with ToString.
+ * On postbacks nothing is reloaded.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -36,6 +38,9 @@
 
         public string strid = "";
 
+        //文本字段为空时显示的内容
+        private const string EmptyTextHtml = "<span style=\"color:gray\">(未填写)</span>";
+
         //主页面加载
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -54,6 +59,46 @@
         }
 
         /// <summary>
+        /// 将文本字段转换为HTML，保留换行和空格，空值显示为未填写
+        /// </summary>
+        /// <param name="text">原始文本</param>
+        private static string FormatText(string text)
+        {
+            if (text == null || text.Trim() == "")
+            {
+                return EmptyTextHtml;
+            }
+
+            // "\r\n" comes first so that a Windows line end counts as one break, not two.
+            string[] lines = text.TrimEnd().Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            StringBuilder html = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    html.Append("<br />");
+                }
+                html.Append(FormatLine(lines[i]));
+            }
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// 编码一行文本，并保留行首空格和连续空格
+        /// </summary>
+        /// <param name="line">不含换行符的文本</param>
+        private static string FormatLine(string line)
+        {
+            // Encode first, so that only the entities added below act as markup.
+            string html = HttpUtility.HtmlEncode(line.Replace("\t", "    "));
+            if (html.Length > 0 && html[0] == ' ')
+            {
+                html = "&nbsp;" + html.Substring(1);
+            }
+            return html.Replace("  ", " &nbsp;");
+        }
+
+        /// <summary>
         /// 根据序号取出序号、UserID、收货人姓名等信息
         /// </summary>
         /// <param name="ID">序号</param>
@@ -63,17 +108,17 @@
             VELTALIX.Shop.Model.DeliveryUserAddress model = bll.GetModel(ID);
             this.lblID.Text = model.ID.ToString();
             this.lblUserID.Text = model.UserID.ToString();
-            // Names, phone numbers and memo text are HTML-encoded so stored markup appears as
+            // FormatText encodes names, phone numbers and memo text, so stored markup appears as
             // literal text; Default and CommFlag are numbers and are shown directly.
-            this.lblUserName.Text = HttpUtility.HtmlEncode(model.UserName);
-            this.lblAreaCode.Text = HttpUtility.HtmlEncode(model.AreaCode);
-            this.lblAreaCodeInfo.Text = HttpUtility.HtmlEncode(model.AreaCodeInfo);
-            this.lblPhone.Text = HttpUtility.HtmlEncode(model.Phone);
-            this.lblMobile.Text = HttpUtility.HtmlEncode(model.Mobile);
+            this.lblUserName.Text = FormatText(model.UserName);
+            this.lblAreaCode.Text = FormatText(model.AreaCode);
+            this.lblAreaCodeInfo.Text = FormatText(model.AreaCodeInfo);
+            this.lblPhone.Text = FormatText(model.Phone);
+            this.lblMobile.Text = FormatText(model.Mobile);
             this.lblDefault.Text = model.Default.ToString();
-            this.lblCommMemo.Text = HttpUtility.HtmlEncode(model.CommMemo);
+            this.lblCommMemo.Text = FormatText(model.CommMemo);
             this.lblCommFlag.Text = model.CommFlag.ToString();
-            this.lblCommVet.Text = HttpUtility.HtmlEncode(model.CommVet);
+            this.lblCommVet.Text = FormatText(model.CommVet);
         }
     }
 }
